Scene 0 is built by one `Game()` method of well over a hundred lines. It creates the ponies, the backgrounds, the spawner and its pickups, the HUD, the pause and score screens, the level screen, the other screens and the menu buttons, all in one go. The order matters, but nothing shows it. The level buttons need the spawner and the level screen to exist first, and several buttons share the pause screen and the back button.

The off-screen spot (15, -5) is typed again for every waiting screen. The two cloud prefabs repeat the same speed and direction setup.

Please restructure the scene build so each part stands on its own and what it needs from earlier parts is explicit. The built scene must stay exactly the same: the same objects, names, tags, positions, components and order.

Today `Game()` does everything inline. It makes the camera and the music, the controller `c`, then five pony prefabs and three background prefabs, and instantiates the first background. After that it builds the `PipeGenerator` and the `StarSpawner` with their clouds and pickups. Then come the lives and the score digits, the pause screen, the back button and the pause buttons, the score screen, the level screen, the tap and ready screens with a long run of controller pieces, and finally the menu buttons. It is one method with shared locals: `click`, `got`, `down`, `paused`, `back`, `scoreScreen`, `generator` and `spawner`. Anyone reading it has to keep all of them in mind to see which part feeds which.

The hidden dependencies are the real problem. `AddLevel` reads `c.spawner` and `c.Levels`, so the spawner block has to finish and assign `c.spawner` before the level screen is built. `paused` and `back` are made in the middle of the method and then used by the pause buttons, by both restart buttons on the score screen and by the ready screen much further down. Moving a block while adding a screen or a level would silently pass a null spawner or a missing pause screen into a component. Nothing in the code says this.

I want `Game()` to read as a short table of contents. It keeps the camera, the music, the two clips and the controller with `c.i` and `c.scoreValues`, exactly as now. Then it calls one builder per part, in the present order. Each builder receives only what it needs: `Ponies(c)`, `Backgrounds(c)`, `c.spawner = Spawning(got)`, `Hud(c)`, `PauseMenu(c, paused, back)`, `GameOver(c, paused, back)`, `LevelChoice(c)`, `Screens(c, paused)` and `MenuButtons(c, click)`. The parameter lists then document the dependencies, and the comment above `Game()` states the ordering rule in words.

I considered moving the whole body into new methods placed elsewhere in the class. That would churn every line for no gain. The body is already written at two tabs, which is also the depth of a static method's body in this class. So I can cut `Game()` into consecutive methods right where the code stands. I close one method and open the next at each section boundary, and the existing section comments become the builders' doc comments. The statements themselves barely move, which makes it easy to confirm that nothing in the scene changes.

I also considered letting builders read `paused` and `back` back out of `c.PausedScreen` and `c.BackMenuLevelScreen` instead of passing them. That relies on the controller's fields staying as assigned, and it hides the dependency again. Passing them as parameters is plainer.

Passing them means `Game()` itself creates the pause screen and the back button before calling `PauseMenu`. That keeps the creation order intact: the SetRecord digits come first, then `PausedScreen`, then `BackMenuLevelScreen`, then the `RestartButton` on the back button. `PauseMenu` stores them in `c.PausedScreen` and `c.BackMenuLevelScreen` at the same point in the build as before, relative to every other object.

The spawner part returns the `StarSpawner` instead of assigning `c.spawner` itself. That makes the one value the level screen depends on visible at the call site. The assignment happens right after the last reward prefab, just as the old `c.spawner = spawner;` line did.

The repeated off-screen position gets one home, a small `Waiting(name, tag)` helper that calls `Make(name, 15f, -5f, null, tag)`. The header comment already promises that screens the scripts move in wait at (15, -5). The helper makes that promise true by construction rather than by six literal pairs. It is used for `PausedScreen`, `ScoreScreen` (with its "ScoreScreen" tag), `Levels`, `Tap`, `ReadyScreen` and `ExitScreen`. Those are exactly the objects that are made today with 15f, -5f and no parent. For example, `Make("Levels", 15f, -5f)` today starts from `new Vector3(15, -5, 0)` and, with no parent, probably keeps it. `Waiting("Levels")` passes the same coordinates, a null parent and the default "Untagged", so `c.Levels` stays at (15, -5, 0) with the same tag.

The two clouds get a `Cloud(name, tag)` helper next to `Falling` and `Pickup`. It creates the falling prefab, adds `Pipe`, sets `Speed` to 2f and `direction` to (0, -1), and returns the `Pipe`. Today "DarkCloud" with tag "Dead" gets a `Pipe` with Speed 2 and direction (0, -1). `Cloud("DarkCloud", "Dead")` gives the same values and the same tag. "Cloud" with tag "Pipe" likewise still becomes `generator.PipePrefab`.

The old code shared one `down` local between the two pipes. Each cloud now builds its own vector with the same value. That also removes a local whose only purpose was to be copied twice. The cloud prefab is still created before the dark cloud, and both before the `StarSpawner` component, so the order of objects and components stays the same.

Edge cases are mostly about order, and I keep the calls in exactly the sequence the statements ran before. Ponies come before backgrounds, and the first background is instantiated before the spawner object. The lives and the two digit displays precede the pause screen. The score screen precedes the level screen. Ground, `GroundStart` and the other controller pieces precede `BottomBanner`, and the menu buttons come last.

The level screen still sets `c.Levels` and adds its `Animator` and `LevelRightScreenLevel` before `AddLevel` runs, and `c.spawner` is set before `LevelChoice` is called, so the level buttons' `starSpawner` is unchanged. I also drop the blank separator lines where a section now ends in a closing brace, so each method ends cleanly.

Names need care, because a static method in `Scenes` shadows any type of the same simple name inside the class. I avoid `Music`, `Level` and other names the file uses as types. That is why the level part is `LevelChoice`. `Register()` and its scene indices are untouched, so the one-line `Scenes.Register()` calls in the program and in the game test keep working and get the same scenes.

A test should pin that the restructured scene is the same scene. After loading scene 0, it should check that `Levels`, `Tap`, `ReadyScreen`, `ExitScreen`, `PausedScreen` and `ScoreScreen` sit at (15, -5). It should check that `ScoreScreen` carries its tag, and that the DarkCloud prefab is tagged "Dead" with a `Pipe` whose Speed is 2 and direction (0, -1). It should also check that every `Level` has a non-null `starSpawner`, the one dependency most likely to break if the builders were ever reordered.

@@ -17,6 +17,9 @@
 		Make("Title", 0, 0).AddComponent<TitleScreen>();
 	}
 
+	// Scene 0, built part by part in the order the parts lean on each other: the controller comes
+	// first, the spawner before the level buttons that read it, and the pause screen and back
+	// button before the buttons that use them
 	static void Game()
 	{
 		Make("Main Camera", 0, 0, null, "MainCamera").AddComponent<Camera>();
@@ -29,6 +32,22 @@
 		var c = Make("_GameController", 0, 0).AddComponent<GameController>();
 		c.i = 0;
 		c.scoreValues = new int[] { 0, 60, 90, 100, 130 };
+		Ponies(c);
+		Backgrounds(c);
+		c.spawner = Spawning(got);
+		Hud(c);
+		var paused = Waiting("PausedScreen");
+		var back = Make("BackMenuLevelScreen", -2f, 4.5f);
+		PauseMenu(c, paused, back);
+		GameOver(c, paused, back);
+		LevelChoice(c);
+		Screens(c, paused);
+		MenuButtons(c, click);
+	}
+
+	// The five ponies to choose among, kept as prefabs
+	static void Ponies(GameController c)
+	{
 		c.Ponny = new GameObject[5];
 		for (int k = 0; k < 5; k++)
 		{
@@ -40,6 +59,11 @@
 			pony.AddComponent<Rigidbody2D>();
 			c.Ponny[k] = Engine.Prefab(pony);
 		}
+	}
+
+	// The three backgrounds, the first of them shown at once
+	static void Backgrounds(GameController c)
+	{
 		c.Fon = new GameObject[3];
 		for (int k = 0; k < 3; k++)
 		{
@@ -47,18 +71,16 @@
 			Sprite(c.Fon[k], "Background" + k);
 		}
 		Object.Instantiate(c.Fon[0]);
-
-		// Clouds and pickups fall at speed 2 (the movers turn their direction round)
-		var down = new Vector2(0f, -1f);
+	}
+
+	// The spawner with its clouds and pickups; clouds and pickups fall at speed 2 (the movers
+	// turn their direction round)
+	static StarSpawner Spawning(AudioClip got)
+	{
 		var generator = Make("Spawner", 0, 0).AddComponent<PipeGenerator>();
 		generator.SpreadDead = 2.5f;
-		var cloud = Falling("Cloud", "Pipe").AddComponent<Pipe>();
-		cloud.Speed = 2f;
-		cloud.direction = down;
-		generator.PipePrefab = cloud.gameObject;
-		var dark = Falling("DarkCloud", "Dead").AddComponent<Pipe>();
-		dark.Speed = 2f;
-		dark.direction = down;
+		generator.PipePrefab = Cloud("Cloud", "Pipe").gameObject;
+		var dark = Cloud("DarkCloud", "Dead");
 		var spawner = generator.gameObject.AddComponent<StarSpawner>();
 		spawner.pipeGenerator = generator;
 		spawner.obstaclePrefabs = new GameObject[] { dark.gameObject };
@@ -73,8 +95,12 @@
 			reward.rewardNumber = k + 1;
 			spawner.rewardPrefabs[k] = reward.gameObject;
 		}
-		c.spawner = spawner;
-
+		return spawner;
+	}
+
+	// The lives and the scores shown while playing
+	static void Hud(GameController c)
+	{
 		c.Lives = Make("Lives", 2f, 4.5f, null, "Life");
 		for (int k = 1; k <= 3; k++)
 		{
@@ -85,18 +111,24 @@
 
 		c.MainScores = Digits("MainScores", 0f, 4f, null);
 		Digits("SetRecord", 0f, 3f, null).gameObject.tag = "SetRecord";
-
-		var paused = Make("PausedScreen", 15f, -5f);
+	}
+
+	// The pause screen's buttons, the back button and the button that pauses
+	static void PauseMenu(GameController c, GameObject paused, GameObject back)
+	{
 		c.PausedScreen = paused;
-		var back = Make("BackMenuLevelScreen", -2f, 4.5f);
 		c.BackMenuLevelScreen = back;
 		Restart(back, back, paused);
 		Make("PausedGoOnButton", 0f, 0f, paused).AddComponent<PausedGoOnButton>().PausedScreen = paused;
 		c.PausedButtonExit = Restart(Make("PausedButtonExit", 0f, -1f, paused), back, paused);
 		c.PausedButton = Make("PausedButton", 2.5f, 4.5f);
 		c.PausedButton.AddComponent<PausedButton>();
-
-		var scoreScreen = Make("ScoreScreen", 15f, -5f, null, "ScoreScreen");
+	}
+
+	// The score screen with the score, the best score, the stars and its restart buttons
+	static void GameOver(GameController c, GameObject paused, GameObject back)
+	{
+		var scoreScreen = Waiting("ScoreScreen", "ScoreScreen");
 		scoreScreen.AddComponent<Animator>().enabled = false;
 		var menu = scoreScreen.AddComponent<ScoreScreenMenu>();
 		menu.CurrentScore = Digits("Score", 0f, 1f, scoreScreen);
@@ -104,9 +136,13 @@
 		menu.StarCurrentScores = Digits("Stars", 0f, -1f, scoreScreen);
 		c.RestartScore = Restart(Make("RestartScore", -1f, -2f, scoreScreen), back, paused);
 		c.RestartScores = Restart(Make("RestartScores", 1f, -2f, scoreScreen), back, paused);
-
-		// The level screen: level 1 is open, a few stars open level 2, level 3 lies beyond
-		c.Levels = Make("Levels", 15f, -5f);
+	}
+
+	// The level screen: level 1 is open, a few stars open level 2, level 3 lies beyond; the
+	// buttons read c.spawner, so the spawner is built first
+	static void LevelChoice(GameController c)
+	{
+		c.Levels = Waiting("Levels");
 		c.Levels.AddComponent<Animator>();
 		c.Levels.AddComponent<LevelRightScreenLevel>();
 		var first = AddLevel(c, 1, 0, 1.5f);
@@ -121,10 +157,14 @@
 		AddLevel(c, 3, 3, -1.5f).starsToGather = 4;
 		Make("LeftStrelka", -2f, -3f, c.Levels).AddComponent<LeftStrelkaLevelScreen>();
 		Make("RightStrelka", 2f, -3f, c.Levels).AddComponent<StrelkaRightLevelScreen>();
-
-		c.Tap = Make("Tap", 15f, -5f);
+	}
+
+	// The tap and ready screens and the rest of the controller's pieces
+	static void Screens(GameController c, GameObject paused)
+	{
+		c.Tap = Waiting("Tap");
 		c.Tap.AddComponent<TapScreen>();
-		c.ReadyScreen = Make("ReadyScreen", 15f, -5f);
+		c.ReadyScreen = Waiting("ReadyScreen");
 		c.ReadyScreen.AddComponent<ReadyScreen>().PausedScreen = paused;
 		c.Ground = Make("Ground", 0f, -4.5f);
 		c.Ground.AddComponent<Animation>();
@@ -138,15 +178,18 @@
 		c.Skill = Make("Skill", 1f, 0.5f);
 		c.Skill2 = Make("Skill2", 1f, 0.5f);
 		c.fiftyPointsScreen = Make("fiftyPointsScreen", 0f, -3.5f);
-		c.ExitScreen = Make("ExitScreen", 15f, -5f);
+		c.ExitScreen = Waiting("ExitScreen");
 		c.LeaderboardStart = Make("LeaderboardStart", 2f, -4f);
 		c.LeaderboardStart.AddComponent<LoginLeaderbordReadyScreen>();
 		c.StrelkaLeft = Make("StrelkaLeft", -2.5f, -4f);
 		c.StrelkaRight = Make("StrelkaRight", 2.5f, -4f);
 		c.BottomBanner = Make("BottomBanner", 0f, -5f);
 		c.BottomBanner.SetActive(false);
-
-		// The menu's buttons
+	}
+
+	// The menu's buttons
+	static void MenuButtons(GameController c, AudioClip click)
+	{
 		var left = Make("ChooseLeft", -2f, 0f).AddComponent<ChooseLeft>();
 		left.click = click;
 		left.Controller = c.gameObject;
@@ -232,6 +275,15 @@
 		return o;
 	}
 
+	// A falling cloud: a pipe moving at speed 2 downwards
+	static Pipe Cloud(string name, string tag)
+	{
+		var cloud = Falling(name, tag).AddComponent<Pipe>();
+		cloud.Speed = 2f;
+		cloud.direction = new Vector2(0f, -1f);
+		return cloud;
+	}
+
 	// A falling pickup: its mover's speed, direction and sound set as the inspector sets them
 	static T Pickup<T>(string name, AudioClip got) where T : Component, new()
 	{
@@ -242,6 +294,9 @@
 		return mover;
 	}
 
+	// A screen that the scripts move in, waiting off screen at (15, -5)
+	static GameObject Waiting(string name, string tag = "Untagged") => Make(name, 15f, -5f, null, tag);
+
 	static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
 	{
 		var o = new GameObject(name) { tag = tag };
